The key converter hands back any key it doesn't know unchanged, so a caller can't directly tell a translated key from an unmapped one. Let callers ask, in either direction, whether a key has a counterpart. Existing conversions must keep returning what they do today.

Both switch methods end in a default branch that returns dataKey as it came. That is convenient for pass-through, but it folds two outcomes into one return type: a string comes back whether or not a mapping exists. The data version provider already calls DataVersionKeyToLeanplumKey and gets a string either way. To learn whether the key was actually mapped, it has to know about the pass-through rule and compare the result with its own input.

I want that question answered by the converter itself, with one boolean method per direction. Each one runs the existing conversion and reports whether the result differs from the input. A separate set of known keys would also work, but it would be one more list to keep in step with the switches, and a newly added case could easily be forgotten there. Returning null for unknown keys would be simpler to read, but it would change what current callers receive, so the default branches stay as they are.

Take "starterVer": DataVersionKeyToLeanplumKey gives "dataVersions.starterPack", which differs, so HasLeanplumKey returns true. A made-up "fooVer" comes back as "fooVer" today with no hint that it is unmapped; HasLeanplumKey returns false for it. In the other direction "dataVersions.LStarterPack" becomes "lStarterVer" and HasDataVersionKey returns true, while "dataversions.lstarterpack" hits the default and gives false, because the match is case-sensitive. Null comes back as null, so both methods answer false without a guard of their own.

The approach has one limit: a pair whose two names were identical would look unmapped. The short and dotted spellings make that unlikely, but I state it in the comment for whoever adds a pair. Tests should pin a mapped key, an unknown key and null in each direction, and also a key passed to the wrong direction, such as "starterVer" to HasDataVersionKey, which should be false. They should also confirm that unknown keys still convert to themselves.

@@ -111,6 +111,15 @@
 	}
 
 	/// <summary>
+	/// True when the Leanplum name is listed above, false when it would only pass through. This
+	/// relies on no pair having the same name on both sides.
+	/// </summary>
+	public static bool HasDataVersionKey(string dataKey)
+	{
+		return LeanplumKeyToDataVersionKey(dataKey) != dataKey;
+	}
+
+	/// <summary>
 	/// The inverse of LeanplumKeyToDataVersionKey. A pair edited in one switch must be edited in
 	/// the other to keep round trips intact, for example "plRnkVer" to "playerrank.xpVersion" and
 	/// back.
@@ -175,4 +184,13 @@
 			return dataKey;
 		}
 	}
+
+	/// <summary>
+	/// The counterpart of HasDataVersionKey for short keys: true for "starterVer", false for a key
+	/// that DataVersionKeyToLeanplumKey returns unchanged.
+	/// </summary>
+	public static bool HasLeanplumKey(string dataKey)
+	{
+		return DataVersionKeyToLeanplumKey(dataKey) != dataKey;
+	}
 }
